The oven's running hum jumps straight from one loudness to another when the player moves between the kitchen and the basement, which sounds like a switch being flipped. Let it glide over a short time that designers can set in the inspector, with zero keeping the instant change. Turning back midway should continue from the loudness currently heard. The level chosen for the player's location should also hold if the oven starts afterwards: today an oven that starts while the player is in the basement plays at full kitchen volume.

SetOvenVolumeToBasementLevel and SetOvenVolumeToNormal each do one thing: write a fixed number into audioSource.volume. With the values in the code that is 0.3 and 1, so a player crossing the boundary hears the hum drop or rise by 0.7 within a single frame. On a steady looping sound that step is easy to notice. The inspector offers the two levels but nothing about how to travel between them.

There is a second gap behind the same two methods. Neither of them remembers which level was asked for; the only trace is the source's volume. When the delayed start comes round, TurnOnOvenRoutine writes ovenRunningVolume unconditionally just before Play. The start delay is 2 seconds by default, so a player who closes the door and reaches the basement in that time gets 0.3 from the basement call and then 1 from the start. The hum stays too loud until something calls the basement method again, and that probably happens only on the next crossing.

Both gaps need the same missing fact, so I keep a flag saying whether the basement level is the wanted one and derive the target volume from it in a single place. The two public methods keep their names and signatures, set the flag and ask for a move to the target. The start routine reads the same target instead of assuming the kitchen. A fade alone would not be enough, because the start would still overwrite it.

For the movement I prefer a constant speed to interpolating from a captured start over a fixed time. The speed is the distance between the two levels divided by the fade duration, and each step goes from the current volume towards the target. If the player turns round halfway, the way back takes about half the time and begins at the loudness being heard. It also tolerates repeated calls: a new fade takes its first step immediately, so a caller that repeats the request every frame still makes progress, where a timer restarted each frame would sit still.

With levels 1 and 0.3 and my default duration of 0.5 seconds, the speed is 1.4 per second. Today, entering the basement gives 0.3 at once. With the fade, a frame of 0.02 seconds brings the volume to 0.972, it is near 0.65 after a quarter of a second, and it lands on 0.3 after about half a second. In the delayed-start case, a basement call followed by the start leaves the volume at 1 today and at 0.3 with the remembered level.

Some cases should skip the fade. When the source is not playing there is nothing to smooth, so the volume is written directly, as it is now. A duration of zero or less does the same, which gives designers the old switch. If both levels are configured equal, the computed speed would be zero and a fade could never arrive, so that case is written directly too. The fade follows its own running value rather than reading the source back each frame, because the source limits its volume to the range from 0 to 1 and a level configured above 1 would otherwise never be reached.

Only one fade may run at a time, so every new request stops the previous one first. The start routine also stops any fade before writing its level, since a leftover fade would otherwise write its own older value over it on the next frame. I let the start set the level outright, because the loop is only just beginning and has no earlier loudness to glide from.

A play mode test should pin down that a basement call on a playing source lands exactly on the basement level after the duration, passing through values in between, and that a reversal midway never jumps. It should also check that a zero duration changes the volume within the call, and that an oven started after a basement call begins at 0.3 while one started without it begins at 1.

@@ -33,9 +33,15 @@
     [SerializeField] private float ovenRunningVolume = 1f;
     
     /// <summary>
-    /// Applied by SetOvenVolumeToBasementLevel; SetOvenVolumeToNormal restores ovenRunningVolume.
+    /// Applied by SetOvenVolumeToBasementLevel, also to an oven that starts afterwards;
+    /// SetOvenVolumeToNormal restores ovenRunningVolume.
     /// </summary>
     [SerializeField] private float ovenRunningVolumeWhenInBasement = 0.3f;
+
+    /// <summary>
+    /// Seconds the running volume takes to move between the two levels; 0 switches at once.
+    /// </summary>
+    [SerializeField] private float ovenVolumeFadeDuration = 0.5f;
 
     /// <summary>
     /// Seconds TurnOnOvenRoutine waits after the door closes before the oven starts, 2 by default.
@@ -81,6 +87,13 @@
     /// fires.
     /// </summary>
     private bool ovenCookingCompleted;
+
+    /// <summary>
+    /// Remembers the last requested level, so an oven that starts later picks the right volume.
+    /// </summary>
+    private bool isBasementVolumeActive;
+
+    private Coroutine volumeFadeRoutine;
 
     private void Awake()
     {
@@ -137,7 +150,9 @@
 
                     ovenDoor.TurnLightOn();
                     audioSource.clip = ovenRunningClip;
-                    audioSource.volume = ovenRunningVolume;
+                    // A fade still under way would overwrite the starting level.
+                    StopVolumeFade();
+                    audioSource.volume = GetTargetRunningVolume();
                     if (!ovenStartSoundPlayed)
                     {
                         audioSource.Play();
@@ -156,12 +171,55 @@
 
     public void SetOvenVolumeToBasementLevel()
     {
-        audioSource.volume = ovenRunningVolumeWhenInBasement;
+        isBasementVolumeActive = true;
+        MoveToTargetRunningVolume();
     }
 
     public void SetOvenVolumeToNormal()
     {
-        audioSource.volume = ovenRunningVolume;
+        isBasementVolumeActive = false;
+        MoveToTargetRunningVolume();
+    }
+
+    private float GetTargetRunningVolume()
+    {
+        return isBasementVolumeActive ? ovenRunningVolumeWhenInBasement : ovenRunningVolume;
+    }
+
+    /// <summary>
+    /// Fades from the current volume while the source is audible; otherwise sets the level directly.
+    /// </summary>
+    private void MoveToTargetRunningVolume()
+    {
+        StopVolumeFade();
+        var levelDifference = Mathf.Abs(ovenRunningVolume - ovenRunningVolumeWhenInBasement);
+        if (audioSource.isPlaying && ovenVolumeFadeDuration > 0f && levelDifference > 0f)
+        {
+            volumeFadeRoutine = StartCoroutine(FadeRunningVolume(levelDifference / ovenVolumeFadeDuration));
+        }
+        else
+        {
+            audioSource.volume = GetTargetRunningVolume();
+        }
+    }
+
+    private void StopVolumeFade()
+    {
+        if (volumeFadeRoutine != null) StopCoroutine(volumeFadeRoutine);
+        volumeFadeRoutine = null;
+    }
+
+    private IEnumerator FadeRunningVolume(float volumePerSecond)
+    {
+        // Tracked locally because the source clamps its own volume to the 0 to 1 range.
+        var volume = audioSource.volume;
+        var targetVolume = GetTargetRunningVolume();
+        while (volume != targetVolume)
+        {
+            volume = Mathf.MoveTowards(volume, targetVolume, volumePerSecond * Time.deltaTime);
+            audioSource.volume = volume;
+            yield return null;
+        }
     }
 
     /// <summary>
